A deferred scope remembers only the last rectangular clip it is given. When two clips are set between one Push and its Pop, the second silently replaces the first, so content the first should hide can show through, and a wider second clip even undoes a narrower one. Make rectangular clips set in the same scope add up: only the area common to all of them should stay visible, including when that area is nothing. An empty rectangle should still not clip, but it should no longer erase earlier clips. Scopes with a single clip must behave as they do now.

The scope's state has room for one rectangle. Its bounds field starts as Bounds.Empty, and IntersectClip, once it reaches the recording branch, assigns the new rectangle over whatever is there. The comment beside that assignment says so openly: it replaces the earlier bounds rather than intersecting with them. For a method called IntersectClip that is a real gap, because code that narrows a region in two steps loses the first step without any sign of it.

Both places that play a scope out inherit the limit. FlushState reads state.bounds, decides through needsClip whether that one rectangle would cut anything, and applies it once. FlushAll reads the same field and applies it when it is not empty. Neither can restore a clip that was overwritten earlier, so the remedy has to begin with what the state records, and the two replay paths then follow from it.

The obvious route is to keep the single field and store the overlap of the old and new rectangles in it. I decide against that because of what an empty value means here: both flush paths treat empty bounds as no clip at all. Two rectangles that do not touch have an empty overlap, so the scope that should show nothing would show everything. I would need a second marker to tell "never clipped" from "clipped away completely", and every reader would have to respect it.

Another route is to push everything out through FlushAll as soon as a second clip arrives and let the target do the intersecting. That gives the right area, but it abandons the deferral for every open scope just because one of them narrowed its region twice. Holding back work is the point of this wrapper, so I would rather keep the scope deferred.

So I let the state hold a list of rectangles and have the flush paths call IntersectClip on the target once for each. The target's own operation already has the meaning I want, and successive calls should narrow it step by step, with disjoint rectangles leaving nothing visible. I also need no arithmetic on Bounds: Contains and IsEmpty, both already used in the flush code, are enough. When the target is another deferred context, its IntersectClip should probably accept several calls in a row as well, but that is worth checking once with nested scopes.

The list should not grow without reason. If the incoming rectangle contains one already held, it can cut nothing further and is skipped. If it lies inside some that are held, those are redundant and are dropped before it is added. Partly overlapping and disjoint rectangles all stay. This matters mostly for FlushAll, which applies everything recorded without asking whether it would cut.

Take a scope whose resolved clip is (10,10,50,50), read as left, top, width and height, given first the clip (20,20,30,30) and then (0,0,100,100). Today the field ends up as the large rectangle, it contains the resolved clip, needsClip is false, and the content is replayed uncut. With the list, the large rectangle contains the recorded small one and is skipped, so (20,20,30,30) remains. It does not contain the resolved clip, so it is applied, and only the inner area shows.

Now take (0,0,100,100) followed by (50,0,100,100), with a resolved clip of (10,10,120,50). Today only the second rectangle survives, and content is visible from 50 to 130 across. With both recorded, neither contains the resolved clip, since the first ends at 100 and the second begins at 50. Both are applied and the visible span is 50 to 100.

In FlushState the existing test moves from one rectangle to each of them. An empty or infinite resolved clip still means that no clip is needed, and a rectangle that contains the resolved clip is still left out. The target Push now depends on whether any needed rectangle remains or the transform is not identity, which for a single clip is the same decision as today. That keeps the current economy: a scope whose clips cut nothing and whose transform is identity adds no Push.

Empty rectangles need a deliberate choice. At present a lone empty rectangle leads to no clip in either flush path, and I keep that by not recording it. What changes is an empty rectangle after a real one: today it wipes the earlier clip, and from now on the earlier clip stays in force. Reading it as "hide everything" would be stricter, but it would alter scopes that set only an empty clip, and that is a separate decision.

One trait stays as it is. The recorded rectangles are applied ahead of the whole scope's replay, so a clip set after some drawing in the same scope still affects that drawing too. With two clips and a drawing between them, the drawing is now cut by both, whereas today only the second cuts it. The first was in force when the drawing was made, so that part is more faithful than before. Tying each clip to its position among the queued actions would be a larger change in how a scope is replayed, and I leave it out.

Tests should pin the clip calls that a recording target receives. A single clip gives the same calls as before, both when it cuts and when it contains the resolved clip. Narrow then wide, and wide then narrow, each leave just the narrow one. Overlapping and disjoint pairs arrive as two calls, through Pop and also through a forced flush. A real clip followed by Bounds.Empty keeps the real one. A pair of nested scopes with two clips each would settle the question about deferred targets. The comments that speak of a scope's bounds need to speak of its clips, or they would describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drawing context and holds back work inside Push/Pop scopes. Each Push opens a scope
  * whose DeferredDrawingContext2 becomes the target of forwarded calls. Pop replays that scope's
- * pending actions onto the next target down, adding a push and clip only when its bounds or
- * transform require one. Glyph runs, images and non-rectangular clips first force every scope out
+ * pending actions onto the next target down, adding a push and clips only when its recorded clips
+ * or transform require them. Rectangular clips set in the same scope add up: only the area common
+ * to all stays visible. Glyph runs, images and non-rectangular clips first force every scope out
  * through FlushAll. While isFlushing is set, Push, Pop and IntersectClip go straight to the
  * target, so replayed actions open no new scopes.
  */
@@ -155,7 +156,7 @@
 
 	private void FlushState(ClipState state)
 		{
-		// A scope with nothing queued is dropped without touching the target, and its bounds and
+		// A scope with nothing queued is dropped without touching the target, and its clips and
 		// transform are discarded with it.
 		var deferred = state?.context as DeferredDrawingContext2;
 		if (deferred == null || deferred.GetPendingActions().Count == 0)
@@ -164,18 +165,28 @@
 		var target = GetTarget();
 		isFlushing = true;
 
-		var bounds = state.bounds;
 		var clip = deferred.ResolveCurrentClip();
-		// A clip is applied only when it would cut something: for bounds (0,0,100,100) and a
-		// resolved clip of (10,10,50,50) the bounds contain the clip, so needsClip is false.
-		bool needsClip = !bounds.IsEmpty() && !clip.IsEmpty() && !clip.IsInfinite() && !bounds.Contains(clip), pushed;
+		var neededClips = new List<Bounds>();
+		bool pushed;
+
+		// A recorded clip is applied only when it would cut something: for bounds (0,0,100,100)
+		// and a resolved clip of (10,10,50,50) the bounds contain the clip, so they are left out.
+		if (!clip.IsEmpty() && !clip.IsInfinite())
+			{
+			foreach (var bounds in state.clips)
+				{
+				if (!bounds.Contains(clip))
+					neededClips.Add(bounds);
+				}
+			}
 
 		// A target Push brackets the replay when a clip is needed or the scope's transform is not
 		// identity; pushed remembers this for the closing Pop.
-		if (pushed = needsClip || !deferred.GetCurrentTransform().IsIdentity)
+		if (pushed = neededClips.Count > 0 || !deferred.GetCurrentTransform().IsIdentity)
 			target.Push();
 
-		if (needsClip)
+		// The target intersects them one after another, so disjoint clips leave nothing visible.
+		foreach (var bounds in neededClips)
 			target.IntersectClip(bounds);
 
 		// When the next scope down is itself deferred, its actions and resolved clip are handed
@@ -210,11 +221,12 @@
 			var target = GetTarget();
 			isFlushing = true;
 
-			var bounds = state.bounds;
 			// Unlike FlushState, this Push is unconditional and stays open after the loop.
 			target.Push();
 
-			if (!bounds.IsEmpty())
+			// Every recorded clip is applied, because drawing that is still to come in this scope
+			// may need clips that the queued actions do not.
+			foreach (var bounds in state.clips)
 				target.IntersectClip(bounds);
 
 			while (deferred.GetPendingActions().Count > 0)
@@ -238,9 +250,9 @@
 			return;
 			}
 
-		// Inside a scope the rectangle is only recorded, replacing that scope's earlier bounds
-		// rather than intersecting with them, and it is applied when the scope is flushed.
-		CurrentState.bounds = clip;
+		// Inside a scope the rectangle is only recorded, next to the clips that scope already
+		// holds, and they are applied together when the scope is flushed.
+		CurrentState.AddClip(clip);
 		}
 
 	public override void IntersectClip(PathBuilder clip)
@@ -409,9 +421,35 @@
 	private sealed class ClipState
 		{
 		public DrawingContextBase context;
-		public Bounds bounds = Bounds.Empty;
+
+		/// <summary>
+		/// Rectangles whose common area is the scope's clip. They are kept apart instead of being
+		/// merged into one, because an empty overlap could not be told from having no clip.
+		/// </summary>
+		public readonly List<Bounds> clips = new List<Bounds>();
 
 		public ClipState(DrawingContextBase context) => this.context = context;
+
+		/// <summary>
+		/// Records a further clip and keeps the list free of rectangles that cut nothing extra.
+		/// Example: (0,0,100,100) and (20,20,30,30), in either order, leave only (20,20,30,30).
+		/// </summary>
+		public void AddClip(Bounds clip)
+			{
+			// An empty rectangle stands for no clip, so it neither cuts nor erases earlier clips.
+			if (clip.IsEmpty())
+				return;
+
+			foreach (var existing in clips)
+				{
+				// A narrower or equal clip is already held.
+				if (clip.Contains(existing))
+					return;
+				}
+
+			clips.RemoveAll(existing => existing.Contains(clip));
+			clips.Add(clip);
+			}
 		}
 
 	private sealed class ClipStateStack
